When a channel turns the addresses of a mail into ticket subscribers, the list can contain the mailbox that is being fetched, and the same person twice if an address occurs more than once. A ticket that subscribes its own mailbox risks mailing itself. Channels should be able to ask for only the outside participants, each listed once, with the mailbox recognised by its login when that login is a mail address. Mailboxes with any other kind of login keep all participants. The existing address list must return exactly what it returns today, and channels opt in separately.

The shared address helper, GetTicketMessageSubscriberFromAddressList, does three things: it picks EmailAdress from each entry, lowercases it and drops the empty ones. It is static, so it knows nothing about the mailbox whose mail is being processed. For an inbound channel that is a real gap, because the mailbox is normally one of the recipients of the mail it receives. Its own address therefore comes back as if it were another participant, and an address entered twice comes back twice.

The POP3 channel feeds the To list of a mail through this helper and the IMAP channel feeds it the Cc list, so both can meet the problem. What happens to those lists afterwards still has to be checked, but if they end up as notification recipients, a ticket would probably send mail to the mailbox it was created from. The base class is the right place for a remedy, since it holds the model and both channels derive from it.

The most direct change would be to filter inside the existing helper, but that would alter results for code that relies on them. The IMAP channel also passes the sender through it as a list of at most one entry and takes SingleOrDefault of the result. If a mail were sent from the mailbox itself, a filtering helper would quietly turn that sender into null. So I leave the static helper alone and put an instance method next to it, GetForeignSubscriberAddressList, which starts from the helper's result and narrows it. A channel chooses it for recipient lists and keeps the old one for senders.

To know the mailbox's own address I use the login name, which the constructor already hands to MailServerCredentials as model.Username. Many mail servers use the full address as login, though not all do. I therefore accept it only if it has an at sign with something on both sides; otherwise OwnMailAddress is null. I prefer that to guessing an address from the login and the server address, because the server's host name need not be the mail domain, and a wrong guess could drop a genuine participant. The value is trimmed and lowercased once in the constructor, so it has the same casing as the helper's output and a plain string comparison is enough.

Take a mailbox whose login is "Info@Shop" and a mail addressed to "info@shop", "Kunde@Web" and "kunde@web". The existing helper gives "info@shop", "kunde@web", "kunde@web", and it still does. The new method gives only "kunde@web". With the login "info", OwnMailAddress is null; since the helper never returns a null entry, nothing matches it, and the new method gives "info@shop" and "kunde@web", so only the duplicate disappears.

A null address list yields null from the existing helper, and the new method passes that on, so a channel can swap one call for the other without a new null case. A mail addressed only to the mailbox yields an empty list, which is the truthful answer. Two limits remain. An alias that delivers into the same mailbox is not recognised, because nothing in the constructor reveals it. A login with a domain prefix before an address passes the check but equals no real recipient, so it excludes nobody.

Tests should use a small subclass in the same assembly or one with internal access, because the method is private protected like its neighbour. They should pin the mixed-case own address being left out, duplicates collapsing with the first position kept, a login without an at sign excluding nobody, a login with the sign at either end being treated the same way, and null staying null. One more should check that the static helper still returns the mailbox address and the duplicates, since the sender lookup depends on that. The header comment also needs to mention the new choice, as it speaks only of the static helper.

@@ -3,7 +3,9 @@
  * model's server address, port, cryptography and credentials into mail server option objects, and
  * also keeps the model's key and interval. Subclasses implement fetching new messages into created
  * and updated tickets, with progress reported per mailbox key, and testing the connection. They
- * can use the static helper to normalize mail addresses.
+ * can use the static helper to normalize mail addresses, or the instance helper to get only the
+ * foreign participants: without duplicates and without the mailbox's own address, which is taken
+ * from the user name if that is a mail address.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +34,12 @@
 
         public MailServerCredentials MailChannelCredentials { get; }
 
+        /// <summary>
+        /// Lower-case mail address of the mailbox itself, or null if the user name is not a mail address.
+        /// Aliases of the mailbox are not known here.
+        /// </summary>
+        protected string OwnMailAddress { get; }
+
         public string PostfachName => Model.Name;
 
         public EmailEingangskanalKey GetAssociatedPostfachKey() => AssociatedPostfachKey;
@@ -55,6 +63,30 @@
 
             AssociatedPostfachKey = model.Key;
             IntervalInMinutes     = model.IntervalInMinutes;
+            OwnMailAddress        = GetMailAddressFromUsername( model.Username );
+        }
+
+        private static string GetMailAddressFromUsername( string username )
+        {
+            var candidate = username?.Trim().ToLowerInvariant();
+            if( string.IsNullOrEmpty( candidate ) )
+            {
+                return null;
+            }
+
+            // Plain logins such as "info" do not tell the address, so nothing is guessed from them.
+            var atIndex = candidate.IndexOf( '@' );
+            return atIndex > 0 && atIndex < candidate.Length - 1 ? candidate : null;
+        }
+
+        /// <summary>
+        /// Normalized addresses without duplicates and without the mailbox's own address.
+        /// Meant for recipient lists; a sender should keep using the static helper,
+        /// because a mail sent by the mailbox itself would lose its sender here.
+        /// </summary>
+        private protected List<string> GetForeignSubscriberAddressList( IList<CYLATRO.Inbound.Mailing.DTOs.MailAdress> address )
+        {
+            return GetTicketMessageSubscriberFromAddressList( address )?.Where( x => x != OwnMailAddress ).Distinct().ToList();
         }
 
         private protected static List<string> GetTicketMessageSubscriberFromAddressList( IList<CYLATRO.Inbound.Mailing.DTOs.MailAdress> address )
